The animated arrow in the parking zone always moves from the rear of the vehicle outline towards its front, so it can only suggest driving in forwards. On a level where the truck is meant to back into the spot, the arrow tells the player the opposite of what is wanted. Level designers need a per-placement choice for zones entered in reverse, where the arrow faces and travels from the front of the outline to its rear. Placements that do not ask for this must keep the arrow they have today.

The arrow's path is fixed in two steps today. SetupPlacement passes MoveArrow a start point that sits 80% of the half length behind the arrow's local position, and MoveArrow adds 80% of the full length to z to get the target. Both steps have the sign baked in: the start is always z minus something and the target is always the start plus something. CreatePointer only sets the parent and the position, so the arrow keeps whatever rotation the prefab has. Nothing in this lets a designer say that the vehicle should come in the other way.

For a game about trucks and trailers that is a real gap, because backing into a bay is an ordinary way to park. A designer could try to get the effect by turning the whole placement object by half a turn, but the outlines and triggers probably follow that object, so the zone would then expect the vehicle to face the other way as well. What is needed is the same final pose with a different approach, and that concerns the arrow alone.

I add a public bool, reverseEntry, beside the pointer field, since that is where a designer already assigns the arrow. It defaults to false. A bool is enough: the vehicle lies along the z axis of the zone and there are only two ways in along it. An arbitrary angle or a free start and end point would offer more than the parking task can use, and would let the arrow drift away from the vehicle's axis.

Reversing the motion by itself is not sufficient. An arrow that slides backwards while still facing forwards is more confusing than the present one, so the model has to turn too. In CreatePointer I turn it by 180 degrees around the world's vertical axis, on top of the rotation it already has. Setting an absolute rotation instead would throw away any tilt in the prefab. I am assuming the prefab faces forwards along the path, which is probably so given that it travels that way now. The loop animates only the position, so it leaves the turn alone.

For the path, the simplest addition would be a second pair of sign choices, one at the call and one inside MoveArrow. I would rather have the direction decided once. So MoveArrow now receives the centre and the vehicle length, works out half of the path, and flips that half when the vehicle backs in. Start and target are the centre minus and plus it. The 0.8 factor, which currently appears in both places and has to match for the path to stay centred, then lives in one line.

Take a vehicle 10 long with the arrow's local z at 0. The present lines start it at -4 and send it to 4. The new lines compute a half path of 4 and give the same two values with the option off, and 4 to -4 with it on. With an off-centre vehicle, length 12 and local z of -3, the present path is -7.8 to 1.8. The new one is identical by default and 1.8 to -7.8 when reversed, so the two directions cover the same stretch of ground. x is carried through and y is zero in every case, apart from possible rounding in the last digit of z.

Callers should not notice anything unless they opt in. Scene code assigns outlineTile and pointer on the component and reads pointerArrow, and those members keep their names and meaning. One limit deserves mention: the option is read while the arrow is created and its loop started, so flipping it later does not redirect an arrow that is already moving. That seems fine for a level design setting.

An existing test already checks that the arrow's position changes over time, and it should hold either way. A new test should pin the direction: with the option off, local z grows during a cycle, and with it on, local z shrinks over the same range and the arrow faces half a turn away from its default.

@@ -9,6 +9,7 @@
     {
         public GameObject outlineTile; // Outline of truck and trailer
         public GameObject pointer; // Animated arrow marking where vehicle should stop
+        public bool reverseEntry = false; // If set the vehicle is expected to back in, so the arrow faces and moves from the front of the outline to its rear
         public WaypointVisual stretchableArea; // If assigned the end zone area will be adjusted to predefined size and visible only when all waypoints are visited
 
         [HideInInspector]
@@ -206,9 +207,10 @@
             placementParent.transform.rotation = transform.rotation;
             placementParent.transform.parent = transform;
             
-            // The arrow starts 80% of the half length behind the centre and travels 80% of the
-            // full length, e.g. for a 10 long vehicle from -4 to +4.
-            MoveArrow (new Vector3 (pointerArrow.transform.localPosition.x, 0, pointerArrow.transform.localPosition.z - vehicleSize.totalBounds.extents.z*0.8f), vehicleSize.totalBounds.size.z);
+            // The arrow still stands at the centre of the vehicle here and its path is laid out
+            // around that point, e.g. for a 10 long vehicle from -4 to +4, or from +4 to -4 when
+            // the vehicle has to back in.
+            MoveArrow (pointerArrow.transform.localPosition, vehicleSize.totalBounds.size.z);
         }
 
         /// <summary>
@@ -300,6 +302,13 @@
             
             position.y = 0;
             outline.transform.position = position;
+
+            if (reverseEntry)
+            {
+                // Half a turn around the vertical axis, added to the rotation of the prefab so
+                // that any tilt of the arrow model is kept.
+                outline.transform.rotation = Quaternion.Euler (0, 180, 0) * outline.transform.rotation;
+            }
             
             return outline;
         }
@@ -307,12 +316,25 @@
         /// <summary>
         /// Create a simple animation iTween between two points of the pointer arrow to attract user' attention
         /// </summary>
-        /// <param name="startingPos">Arrow starting position</param>
-        /// <param name="boxSize">Arra block size</param>
-        private void MoveArrow(Vector3 startingPos, float boxSize) 
-        {
+        /// <param name="centre">Middle of the arrow path in the local space of the arrow's parent</param>
+        /// <param name="vehicleLength">Full length of the vehicle</param>
+        private void MoveArrow(Vector3 centre, float vehicleLength)
+        {
+            // The path lies on the ground and covers 80% of the vehicle length, half of it on
+            // each side of the centre.
+            centre.y = 0;
+            Vector3 halfPath = Vector3.forward * (vehicleLength * 0.8f / 2);
+
+            if (reverseEntry)
+            {
+                // Backing in leads from the front of the outline to its rear.
+                halfPath = -halfPath;
+            }
+
+            Vector3 startingPos = centre - halfPath;
+            Vector3 targetPos = centre + halfPath;
+
             pointerArrow.transform.localPosition = startingPos;
-            Vector3 targetPos = new Vector3 (startingPos.x, startingPos.y, startingPos.z + boxSize * 0.8f);
             // Loops from start to target every 2 seconds, jumping back to the start each cycle.
             iTween.MoveTo(pointerArrow, iTween.Hash("position", targetPos, "islocal", true, "time", 2.0f, "looptype", iTween.LoopType.loop));
         }
